Numbers are written with the culture's group separators, while the default divider is a comma. Under en-US, 1234.5 therefore goes out as "1,234.5000", and its comma cannot be told apart from the one between two values. There is also no way to read such a file back as values. Callers should be able to opt in to plain, culture-independent numbers with four decimals, and to read a line back as numbers or as text fields. Reading numbers must refuse a divider that also occurs inside them. Callers who do not opt in must get exactly the text they get today.

The trouble starts in two members that do not fit together. FORMAT is "N4", so DataPoint and Comment both produce four decimals plus the group separators of the current culture, and DEV starts out as a comma. Under en-US the group separator is a comma as well, so one character does two jobs in the same line of text. Under a culture such as de-DE the comma is the decimal separator instead, and then every number contains it, not just the large ones.

A concrete row shows the damage. Under en-US, 1234.5 followed by a divider, then 2 followed by a divider, gives "1,234.5000,2.0000,". Splitting that at commas yields "1", "234.5000", "2.0000" and an empty tail. Nothing fails: each piece that has content is a valid number, so a program importing the file sees three values where two were written. A small value such as 2 comes out fine, which makes the fault easy to miss in a file that mostly holds small readings.

The obvious remedy would be to change FORMAT to "F4" outright. I don't want that, because files in today's format probably already exist, and some other program may rely on the grouping. FileAccessEQ derives from this class and carries its own interfaces, so whatever uses it would silently start producing different text. The plain format therefore has to be something a caller asks for, with the default output left alone.

Using SetDiv to pick a semicolon is the workaround the class already offers. It does separate the values, but the text still depends on the machine's culture: the same 1234.5 is "1,234.5000" on one machine and "1.234,5000" on another. A file carried between the two can't be read safely without knowing where it came from. So plain numbers have to fix the culture as well as drop the grouping, which is why the switch selects "F4" together with the invariant number information.

I add SetPlainNumbers next to SetDiv, since both choose how the text looks and both should be settled before the first value goes out. Both writing members that format a number go through one private helper, FormatValue. Without plain numbers, it passes FORMAT and NumberFormatInfo.CurrentInfo to ToString, which is what ToString uses when given only a format, so the default text stays the same. With plain numbers, the example row becomes "1234.5000,2.0000,", whatever culture the process runs under.

Reading belongs with this because the choice of format and divider is exactly what a reader needs to know, and this class already holds both. ReadDataPoints takes one line and gives back a double array. For the plain row above, it returns 1234.5 and 2. A separate parser elsewhere would have to repeat the divider and the number format and could drift away from them.

Not every line in these files holds numbers, though. Comment writes its label and value back to back, so a label "Gain" with 1.5 becomes "Gain1.5000", which no number parser accepts. For such lines and for header rows I expose ReadFields, which returns the raw pieces, and ReadDataPoints is built on top of it. A field that is not a number makes double.Parse throw a FormatException; I prefer that to skipping it, because skipping would shift the later columns without a word.

The end of a row needs some care. Rows written with a divider after each value end in a divider, so a plain split leaves one empty string at the end. ReadFields drops that last empty field and nothing else. An empty field in the middle survives as text and fails as a number, which is right, since a value really is missing there. An empty line gives a zero-length array, while the end of the file gives null, so a loop over the file can tell the two apart.

The most important case is reading with settings that cannot work. With the default comma and "N4" under en-US, reading "1,234.5000,2.0000," would return three numbers instead of two without complaint. ReadDataPoints therefore throws an InvalidOperationException when the divider equals the decimal separator in use, or, without plain numbers, the group separator. The check comes before the line is fetched, so a refused call does not consume a row. I throw here instead of asserting because an assertion may let execution carry on, and carrying on is precisely what produces the bad values. A semicolon with the default format still reads fine under en-US, because "1,234.5000" then stays one field and thousands separators are accepted.

In plain mode I deliberately do not accept thousands separators when parsing. If a file written in the default format with semicolons is opened with plain numbers switched on, "1,234.5000" raises a FormatException. One gap remains: a comma-divided en-US file in the old format, read in plain mode, still splits into plausible pieces, because the file says nothing about which format it uses. Marking the format inside the file would alter the file itself, so the caller has to use the same settings on both sides.

The header says writes assert the text write mode; the reading side goes through the class's TxtReader, which probably asserts the text read mode in the same manner. The new public members live on the class, and I leave the interfaces that FileAccessEQ implements alone, so code holding only an interface does not gain them yet. It still has to be checked that FileAccessEQ and the base have no members called ReadFields or ReadDataPoints, since one would hide the other.

Tests should first pin the default: under en-US, 1234.5 still writes "1,234.5000". Then, with plain numbers, a row of 1234.5, -2 and 0.5 should come back as those values under both en-US and de-DE. Rounding to four decimals still applies, so 0.12345678 comes back as 0.1235, and the tests should not expect full precision. The remaining cases are the empty line, the end of the file, the refused comma in the default format and a text field among numbers.

@@ -1,6 +1,8 @@
 /*
  * Writes delimited numeric text through the text writer inherited from FileBaseC, as a sequence of
- * values, separators and line breaks. Numbers use the "N4" format, which gives four decimals and
+ * values, separators and line breaks, and reads such text back one line at a time. SetPlainNumbers
+ * switches numbers to "F4" in the invariant culture, which has no group separators. Unless that is
+ * switched on, numbers use the "N4" format, which gives four decimals and
  * the culture's group separators. Div writes the separator, which is a comma unless SetDiv changes
  * it. Every write goes through TxtWriter, which asserts that the mode is WriteTextModeE. Only
  * TxtComment and TxtCommentWithSpace check the mode themselves, and they skip silently in read
@@ -8,6 +10,7 @@
  */
 namespace InterfaceFactoryNS.HardWare
 {
+    using System.Globalization;
     using System.IO;
     using RalvivoCommon;
 
@@ -17,6 +20,11 @@
         /// For example, 1234.5 becomes "1,234.5000" under the en-US culture.
         /// </summary>
         private const string FORMAT = "N4";
+
+        /// <summary>
+        /// For example, 1234.5 becomes "1234.5000" under the invariant culture.
+        /// </summary>
+        private const string PLAIN_FORMAT = "F4";
 
         public TxtAccessEQ()
         {
@@ -41,7 +49,7 @@
 
         public void DataPoint( double dValue )
         {
-            this.TxtWriter.Write( dValue.ToString( FORMAT ) );
+            this.TxtWriter.Write( this.FormatValue( dValue ) );
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
         public void Comment( string comment, double dataValue )
         {
             this.Txt( comment );
-            this.TxtWriter.Write ( dataValue.ToString( FORMAT ) );
+            this.TxtWriter.Write( this.FormatValue( dataValue ) );
         }
 
         public void DataPointWithSpace( double dValue )
@@ -69,6 +77,15 @@
             this.TxtWriter.Write( comment );
         }
 
+        /// <summary>
+        /// Set this before the first value. The file does not record it, so reading needs the same
+        /// setting and the same divider as writing.
+        /// </summary>
+        public void SetPlainNumbers( bool plain )
+        {
+            this.mPlainNumbers = plain;
+        }
+
         public void SetDiv( string div )
         {
             this.DEV = div;
@@ -84,9 +101,68 @@
             this.TxtWriter.Write( "----------" );
         }
 
+        /// <summary>
+        /// Reads one line as text fields, or returns null at the end of the file. The empty field
+        /// after a trailing divider is dropped.
+        /// </summary>
+        public string[] ReadFields()
+        {
+            string line = this.TxtReader.ReadLine();
+            if( line == null )
+            {
+                return null;
+            }
+            string[] fields = line.Split( new string[] { this.DEV }, System.StringSplitOptions.None );
+            if( fields[fields.Length - 1].Length == 0 )
+            {
+                System.Array.Resize( ref fields, fields.Length - 1 );
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads one line of numbers, or returns null at the end of the file. Throws if the divider
+        /// also occurs inside the numbers, because the values could not be told apart.
+        /// </summary>
+        public double[] ReadDataPoints()
+        {
+            NumberFormatInfo info = this.NumberInfo;
+            if( this.DEV == info.NumberDecimalSeparator ||
+                ( !this.mPlainNumbers && this.DEV == info.NumberGroupSeparator ) )
+            {
+                throw new System.InvalidOperationException( "The divider also occurs inside the numbers." );
+            }
+            string[] fields = this.ReadFields();
+            if( fields == null )
+            {
+                return null;
+            }
+            NumberStyles style = this.mPlainNumbers ? NumberStyles.Float : NumberStyles.Float | NumberStyles.AllowThousands;
+            double[] values = new double[fields.Length];
+            for( int i = 0; i < fields.Length; i++ )
+            {
+                values[i] = double.Parse( fields[i], style, info );
+            }
+            return values;
+        }
+
         private string DEV = ",";
+        private bool mPlainNumbers = false;
 
         #region private functions
+
+        private NumberFormatInfo NumberInfo
+        {
+            get
+            {
+                return this.mPlainNumbers ? NumberFormatInfo.InvariantInfo : NumberFormatInfo.CurrentInfo;
+            }
+        }
+
+        private string FormatValue( double dValue )
+        {
+            return dValue.ToString( this.mPlainNumbers ? PLAIN_FORMAT : FORMAT, this.NumberInfo );
+        }
 
         /// <summary>
         /// Asserts the mode instead of checking it, and returns mWriterTxt whatever the outcome.
